LoadXml copes with both invoice schema versions, but only for an unsigned file on disk. Anyone holding a p7m file, a byte array or a base64 string must use a Deserialize method tied to a single version, so a signed 1.2 invoice fails unless the caller repeats the fallback.

LoadXml should also accept a path or bytes with a signed flag, and a LoadXmlBase64 method should do the same for base64 text, all trying 1.2.1 and then 1.2. Existing calls must keep their results, and a failed load should no longer leave the invoice file open.

LoadXml is the only entry point that does not care which schema version an invoice uses. It opens a StreamReader on the path, tries the 1.2.1 classes, and when FeDeserializeException comes back it closes the reader, opens the path again and hands it to Deserialize_1_2. That is the behaviour most callers want, but it is tied to a path, and nothing in it handles a p7m envelope.

The unwrapping lives elsewhere, in the byte overloads of Deserialize_1_2_1 and Deserialize_1_2. Each checks signed, calls SignUtility.extractP7mContent, and passes the content to the reader overload of its own version. So the file can do both things, fall back between versions and open an envelope, but never together. Callers already feel this: the example command picks Deserialize_1_2_1 for its signed case and LoadXml otherwise, and FePassiva goes straight to Deserialize_1_2_1 for both bytes and base64.

Take a signed invoice written to the 1.2 schema, held as a byte array. Today Deserialize_1_2_1(bytes, true) extracts the XML and tries only the 1.2.1 classes, which probably ends in FeDeserializeException, the very case the catch in LoadXml exists for. The caller then has to know to call Deserialize_1_2(bytes, true), which extracts the same envelope a second time. With the new overload, LoadXml(bytes, true) extracts once, fails on 1.2.1, and reads the same content with the 1.2 classes, returning the invoice as IFatturaElettronicaType.

I want the fallback to exist once, so the byte array becomes the common form. The existing body of LoadXml turns into LoadXml(byte[] bytes, bool signed), since bytes can be read twice by putting a new MemoryStream over the same array. The path overload reads the file with File.ReadAllBytes and delegates, LoadXmlBase64 decodes and delegates, and the one-argument LoadXml passes false for signed. The alternative of adding a fallback to Deserialize_1_2_1 is wrong: its name promises one version, and callers cast its result to FatturaElettronicaType.

Base64 needs a name of its own. LoadXml(string, bool) naturally means a path, because the present string argument is a path, and two overloads with the same parameter types cannot coexist anyway. Guessing whether a string is a path or base64 would be fragile, so LoadXmlBase64 states it. The signed flag stays explicit for the same reason and matches the byte overloads; I do not want to infer an envelope from a file extension or from the first bytes.

The check on signed would otherwise appear a third time, so I move it into a small private helper, ExtractContent, and let both Deserialize byte overloads use it. For them nothing changes: signed true still calls extractP7mContent, signed false still passes the same array on, and the result still goes through a StreamReader over a MemoryStream. Unwrapping happens before the try in LoadXml, so a broken envelope surfaces as whatever extractP7mContent throws and is not followed by an attempt at 1.2. That is right, because a different schema cannot repair an unreadable envelope.

For the existing one-argument call I have to check that going through bytes alters nothing a caller relies on. Both StreamReader constructors used, from a path and from a stream, look for a byte order mark and otherwise assume UTF-8, so text decodes the same way. A missing file still raises FileNotFoundException, now from File.ReadAllBytes instead of the StreamReader constructor. An unsigned invoice loaded with LoadXml("a.xml") still goes to the 1.2.1 classes first and to 1.2 only after FeDeserializeException, and a file that fits neither still ends in the exception from the 1.2 attempt.

There is one visible difference, and it is a good one. At present, if the second attempt throws, the reader just opened in the catch block is never closed there, so the file handle lingers until finalization and a caller who tries to move or delete the rejected invoice may find it in use. With File.ReadAllBytes the file is closed before any parsing starts, and an abandoned reader over a MemoryStream holds no operating system resource. The cost is that the whole file sits in memory, which I accept for invoices, and which the byte overloads imply already.

Malformed base64 deserves a deliberate choice. LoadXmlBase64("not base64!", false) throws FormatException from Convert.FromBase64String before any schema is tried, because the exclamation mark is not in the alphabet. I leave that exception alone and document it on the method, rather than wrapping it, since the text never became XML and the fallback has nothing to act on.

The return type stays IFatturaElettronicaType everywhere. This matters to anyone moving from Deserialize_1_2_1 to the new overloads: a cast to the 1.2.1 FatturaElettronicaType holds only when the invoice really is 1.2.1, and a 1.2 invoice comes back as the class from xml_v_1_2. Code that wants to benefit from the fallback should work through the interface. I leave the existing callers as they are; they keep compiling, because the new overloads take two arguments and cannot compete with the present LoadXml calls.

The comment at the top of the source describes which overloads can unwrap an envelope, and it would be misleading if it went on mentioning only the byte and base64 ones. I rewrite that sentence so it separates the methods that try both versions from those that read only the version in their name. The comment in the catch block also has to say that the second attempt starts from the unwrapped bytes instead of the file.

Tests should pin the combination that is impossible today: a signed 1.2 invoice loaded by path, by bytes and by base64, each giving the 1.2 class. Alongside that, a signed 1.2.1 invoice through LoadXml should match what Deserialize_1_2_1 gives with signed true, and unsigned bytes should match the one-argument path call. A last one should load a file that fits neither schema, expect FeDeserializeException, and then delete the file straight away to prove no handle remains.

@@ -3,8 +3,10 @@
  * IFatturaElettronicaType. LoadXml tries the 1.2.1 classes first and falls back to 1.2 when that
  * throws FeDeserializeException. The 1.2.1 path uses XmlSerializerEx, which after deserializing
  * walks the object graph and calls OnXmlDeserialized on each IXmlDeserializable it reaches, while
- * the 1.2 path uses the plain XmlSerializer. Byte and base64 overloads can unwrap a p7m signed
- * envelope before parsing, and serializer InvalidOperationExceptions are rethrown as
+ * the 1.2 path uses the plain XmlSerializer. LoadXml takes a path or bytes and LoadXmlBase64 takes
+ * a base64 string; all of them can unwrap a p7m signed envelope before trying the two versions.
+ * The byte and base64 overloads of the Deserialize methods can unwrap it too, but read only the
+ * version in their name. Serializer InvalidOperationExceptions are rethrown as
  * FeDeserializeException.
  */
 using System;
@@ -126,9 +128,41 @@
 
     public class FeXml
     {
+        /// <summary>
+        /// Loads an unsigned invoice file in either schema version.
+        /// </summary>
         public static IFatturaElettronicaType LoadXml(string xmlPathName)
         {
-            TextReader textReader = new StreamReader(xmlPathName);
+            return LoadXml(xmlPathName, false);
+        }
+
+        /// <summary>
+        /// Loads an invoice file in either schema version. Pass true as signed when the file is a
+        /// p7m envelope. The file is read whole and closed before parsing starts.
+        /// </summary>
+        public static IFatturaElettronicaType LoadXml(string xmlPathName, bool signed)
+        {
+            return LoadXml(File.ReadAllBytes(xmlPathName), signed);
+        }
+
+        /// <summary>
+        /// Loads an invoice in either schema version from a base64 string. A malformed string
+        /// throws FormatException from Convert, not FeDeserializeException.
+        /// </summary>
+        public static IFatturaElettronicaType LoadXmlBase64(string base64String, bool signed)
+        {
+            return LoadXml(Convert.FromBase64String(base64String), signed);
+        }
+
+        /// <summary>
+        /// Loads an invoice in either schema version from memory. The result is the 1.2.1 class or
+        /// the 1.2 class, depending on which one could read the XML. The p7m content is extracted
+        /// once, and a failure to extract it is not followed by an attempt at the other version.
+        /// </summary>
+        public static IFatturaElettronicaType LoadXml(byte[] bytes, bool signed)
+        {
+            byte[] content = ExtractContent(bytes, signed);
+            TextReader textReader = new StreamReader(new MemoryStream(content));
 
             IFatturaElettronicaType fatturaElettronicaType;
             try
@@ -138,9 +172,9 @@
             catch (FeDeserializeException)
             {
                 // The 1.2.1 reader throws rather than returning null, and it has consumed the
-                // reader, so the 1.2 reader starts again from the file.
+                // reader, so the 1.2 reader starts again from the unwrapped bytes.
                 textReader.Close();
-                textReader = new StreamReader(xmlPathName);
+                textReader = new StreamReader(new MemoryStream(content));
                 fatturaElettronicaType = FeXml.Deserialize_1_2(textReader);
             }
 
@@ -173,11 +207,7 @@
         /// </summary>
         public static IFatturaElettronicaType Deserialize_1_2_1(byte[] bytes, bool signed)
         {
-            if(signed)
-            {
-                bytes = SignUtility.extractP7mContent(bytes);
-            }
-            return Deserialize_1_2_1(new StreamReader(new MemoryStream(bytes)));
+            return Deserialize_1_2_1(new StreamReader(new MemoryStream(ExtractContent(bytes, signed))));
         }
 
         /// <summary>
@@ -203,11 +233,7 @@
 
         public static IFatturaElettronicaType Deserialize_1_2(byte[] bytes, bool signed)
         {
-            if (signed)
-            {
-                bytes = SignUtility.extractP7mContent(bytes);
-            }
-            return Deserialize_1_2(new StreamReader(new MemoryStream(bytes)));
+            return Deserialize_1_2(new StreamReader(new MemoryStream(ExtractContent(bytes, signed))));
         }
 
         public static IFatturaElettronicaType Deserialize_1_2(string base64String, bool signed)
@@ -215,5 +241,14 @@
             return Deserialize_1_2(Convert.FromBase64String(base64String), signed);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the invoice XML held in bytes, taken out of its p7m envelope when signed is
+        /// true. Unsigned bytes are returned as they are.
+        /// </summary>
+        private static byte[] ExtractContent(byte[] bytes, bool signed)
+        {
+            return signed ? SignUtility.extractP7mContent(bytes) : bytes;
+        }
     }
 }
